A break entry only takes whole percentages today. A buff parameter such as "12.5%:33.3%" fails to parse, and GetInfo returns null without a word, so fine balancing between two whole steps is impossible.

Let both the chance and the defense reduction be written with decimals, with or without the percent sign and with or without the leading crit type. The decimal mark is a dot on every device, whatever its language. The chance must count to a hundredth of a percent; finer digits may be dropped. Whole-number parameters must keep their values and odds, and 0 and 100 must still mean never and always.

The limit comes from how the two numbers are read. Both the chance and the reduction go through int.TryParse after an optional trailing percent sign is cut off. Anything with a decimal mark fails that call, control falls through the nested ifs, and the method ends in return null. The reduction already lands in an ObscuredFloat after a division by 100f, so there the integer parse is the only thing that stops a value like 33.3.

The chance has a second limit. It is stored in rate, an ObscuredInt, and it is tested with UnityEngine.Random.Range(0, 100) < info.rate. That roll has only a hundred outcomes, so even if the parser let 12.5 through, the test could not tell it from 13: both would pass on rolls 0 to 12. Reading decimals without making the roll finer would accept the text and then quietly give the wrong odds, so parser and roll have to change together.

Take "12.5%:33.3%". Under the present lines the sign is cut from the first part, int.TryParse refuses "12.5", and the result is null. With the new lines the first part becomes rate 12 and rateHundredths 50, and the second gives a mul of about 0.333. The roll is then drawn from 0 to 9999 and passes for 0 to 1249, which is 1250 outcomes in 10000, exactly 12.5 percent.

Now take the whole-number case "1:30:50". Today it gives type 1, rate 30 and mul 0.5, and passes on 30 of 100 rolls. Afterwards it gives the same three values with rateHundredths at 0, and passes on rolls 0 to 2999, which is 3000 of 10000. The odds are identical. There is still one draw per matching entry, only over a wider range, so a fixed random seed could give a different outcome on a particular hit while the probability stays put.

The obvious alternative is to turn rate into an ObscuredFloat. I don't want that, because rate is a public field and other code may read it into an int or assign to it; that is probably rare, but I would have to check every use. Keeping rate as the whole percent and adding rateHundredths beside it leaves such code compiling and meaning what it means today. An Info built by hand with only rate set has zero hundredths and therefore keeps its old odds.

A float roll is the other tempting route. The float overload of Random.Range includes its upper bound, so a chance of 100 compared with a strict less-than could in principle fail once in a long while. The comment beside the current roll states that 100 always passes and 0 never does, and I want that to remain a guarantee rather than nearly true. An integer roll keeps it exact: a roll of 9999 has 99 as its whole part, which is below 100, and a roll of 0 with rate 0 compares 0 with 0 hundredths and fails.

I compare the roll in two steps instead of multiplying rate by 100. If the whole part of the roll differs from rate, that settles it; only when they are equal do the hundredths decide. The product would overflow for absurdly large rates, which int.TryParse accepts today and which simply always pass. The two-step comparison has no such trap, and it also deals with negative rates, which never pass today and still won't, including something like -0.5, where the whole part is 0 and the hundredths are -50.

For parsing I choose decimal over float. Decimal represents 12.34 exactly, so taking the fraction times 100 gives 34 and not 33 because of a binary rounding error. It also has no NaN or infinity, so those words can't slip in as numbers. The conversion to float happens only at the end, for mul, where the division by 100f is kept so whole values come out as they do now.

Culture matters as soon as there is a decimal mark. A player whose device uses a comma would otherwise read "12.5" differently or not at all, and the same buff would behave differently from one phone to another. So the parse uses CultureInfo.InvariantCulture, which needs System.Globalization. The allowed styles are NumberStyles.Integer plus the decimal point: surrounding blanks and a leading sign remain accepted, while thousands separators and exponents remain refused. "12,5" therefore still yields null.

Decimal covers a much larger range than int, so I keep the old bounds explicitly. A value outside the int range is refused by the helper and ends in null, as it does today, and this also makes the later cast to int safe from an overflow exception. Digits beyond the second decimal of the chance are cut, so 0.005 becomes zero and never passes. I state that in the field comment, because someone tuning very small chances should know it.

The two copies of the percent-sign stripping become one helper, TryParsePercent, used for both numbers. This follows from the need rather than being tidying for its own sake: the style, culture and range rules must be the same for both parts, and repeating them twice would invite drift. The nested shape and the silent null for unreadable numbers stay, since how failures are reported is a separate question and callers probably rely on the null.

As for callers, BuffBaseAgent creates a BuffPojiManage with a parameterless construction in its m_poji field, and nothing here touches that. GetInfo keeps its signature. The comments that describe whole numbers and a roll from 0 to 99 would become false, so the summary above GetInfo, the note beside the roll and the format remark for two parts are brought into line with the new behaviour.

A test should pin the parsed fields first: "30%:50%" gives -1, 30, 0 hundredths and 0.5; "12.5%:33.3%" gives 12, 50 and roughly 0.333; "1:7.25:100" gives type 1, 7, 25 and 1. It should repeat the decimal case under a culture with a comma as decimal mark, and check that "12,5:50" and "abc:50" still return null. For the roll, many draws at 0 and at 100 should never and always pass, and a large sample at 0.5 should land near one in two hundred, something the present roll cannot express at all.

@@ -2,9 +2,10 @@
  * Holds the active entries built from buff parameters and combines them into a defense multiplier
  * for a hit. Each entry whose crit condition matches the hit rolls its own percentage chance and,
  * on success, subtracts its mul from 1. The result is clamped at 0, and the values are held in
- * ObscuredInt and ObscuredFloat.
+ * ObscuredInt and ObscuredFloat. Chances count to a hundredth of a percent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 /// <summary>
 /// 破击类
@@ -38,11 +39,10 @@
             if (info.baojiType == -1 || isbaoji == (info.baojiType == 1) || !isbaoji==(info.baojiType==0))
             {
                 //满足破击条件
-                if (UnityEngine.Random.Range(0, 100) < info.rate)
+                if (info.RollRate())
                 {
                     // Example: two matching entries with mul 0.3 and 0.5 that both pass their roll
-                    // give 1 - 0.3 - 0.5 = 0.2. The roll is 0 to 99, so a rate of 100 always
-                    // passes and 0 never does.
+                    // give 1 - 0.3 - 0.5 = 0.2.
                     defenseMul -= info.mul;
                 }
             }
@@ -59,12 +59,35 @@
     {
         public ObscuredInt baojiType;
         public ObscuredInt rate;
+        /// <summary>
+        /// Hundredths of a percent on top of rate: a chance of 12.5% is rate 12 and
+        /// rateHundredths 50. Digits beyond the second decimal are dropped.
+        /// </summary>
+        public ObscuredInt rateHundredths = 0;
         public ObscuredFloat mul;
 
         /// <summary>
+        /// Rolls the chance once. The roll is 0 to 9999 in hundredths of a percent, so a rate of
+        /// 100 always passes and 0 never does.
+        /// </summary>
+        public bool RollRate()
+        {
+            int whole = rate;
+            int hundredths = rateHundredths;
+            int roll = UnityEngine.Random.Range(0, 10000);
+            // Compared in two steps, because rate * 100 could overflow for a very large rate.
+            if (roll / 100 != whole)
+            {
+                return roll / 100 < whole;
+            }
+            return roll % 100 < hundredths;
+        }
+
+        /// <summary>
         /// "30%:50%" gives type -1, rate 30 and mul 0.5; "1:30:50" gives the same values but
-        /// crit-only. A non-integer first part of three throws from int.Parse, an out-of-range type
-        /// is logged and reset to -1, and a non-integer rate or mul returns null without a log.
+        /// crit-only. Rate and mul may have decimals: "12.5%:33.3%" gives a 12.5% chance and mul
+        /// 0.333. A non-integer first part of three throws from int.Parse, an out-of-range type
+        /// is logged and reset to -1, and an unreadable rate or mul returns null without a log.
         /// </summary>
         public static Info GetInfo(Buff buff)
         {
@@ -73,7 +96,7 @@
             int type =-1;
             if (paras.Length==2)
             {
-                //格式为"%:%"  (概率:加权乘数）
+                //格式为"%:%"  (概率:加权乘数），两者都可以带小数，小数点固定为"."
                 //明确表示技能攻击会破击，没有区分暴击
                 ptr = 0;
                 type = -1;
@@ -96,38 +119,41 @@
             
             Info info = new Info();
             info.baojiType = type;
-            string para=string.Empty;
-            int tmp = 0;
+            decimal percent;
             //填破击概率参数
-            if (paras[ptr].EndsWith("%"))
+            if (TryParsePercent(paras[ptr], out percent))
             {
-                para=paras[ptr].Substring(0, paras[ptr].Length - 1);
-            }
-            else
-            {
-                para = paras[ptr];
-            }
-            if (int.TryParse(para,out tmp))
-            {
-                info.rate = tmp;
+                int whole = (int)percent;
+                info.rate = whole;
+                info.rateHundredths = (int)((percent - whole) * 100);
                 ptr++;
                 //填加权减免乘数参数
-                if (paras[ptr].EndsWith("%"))
+                if (TryParsePercent(paras[ptr], out percent))
                 {
-                    para = paras[ptr].Substring(0, paras[ptr].Length - 1);
-                }
-                else
-                {
-                    para = paras[ptr];
-                }
-                if (int.TryParse(para,out tmp))
-                {
-                    info.mul = tmp / 100f;
+                    info.mul = (float)percent / 100f;
                     return info;
                 }
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Reads a number with an optional trailing "%". The decimal mark is always ".", whatever
+        /// the device language. Values outside the int range are refused.
+        /// </summary>
+        static bool TryParsePercent(string text, out decimal percent)
+        {
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out percent))
+            {
+                return false;
+            }
+            return percent >= int.MinValue && percent <= int.MaxValue;
+        }
     }
 }
